When an event-details response is printed or logged, the events come out as a bare .NET type name (a List of Dictionaries), not their contents. Nobody can tell from a log how many events arrived or what keys and values they carried. A malformed date is printed as if it were fine. While debugging, the object gives no quick summary either.

The text form of a response should list each event's key-value pairs, stably and regardless of the machine's culture. It should also flag a date that is not yyyy-MM-dd. The JSON output and equality must not change.

The response class has three members: DeviceId, Date and Events. Events is a list of dictionaries from string to Object, one dictionary per event. Its ToString builds a small multi-line block, and that is what a caller gets when it logs the response or interpolates it into a message. DeviceId and Date are strings, so they print usefully. The Events line, however, hands the list straight to StringBuilder.Append(object). That calls List's own ToString, which returns the type name and nothing else. A response with three events therefore logs as "  Events: System.Collections.Generic.List`1[System.Collections.Generic.Dictionary`2[System.String,System.Object]]". A response with zero events logs exactly the same way. For diagnostics, this is the one member that matters most, and it is the one that tells us nothing.

Date is the other weak spot. It is documented as yyyy-MM-dd, and the test compares it against a value called today, so callers do rely on its shape. ToString prints whatever string arrived. A server that sends "2024-2-3" or "03/02/2024" produces a log line that looks perfectly normal, and the mismatch shows up later as a failed lookup or comparison, far from the place that could have explained it.

I want ToString to describe the events properly. The Events line should carry the count. Each event should follow on its own indented line, numbered from zero, with its pairs written as key: value inside braces. A Date that does not parse as yyyy-MM-dd should get a short parenthetical note after it. The value itself stays as it is, so the log still shows exactly what the server sent.

Equality already compares events element by element with Zip and SequenceEqual. I could try to reuse that idea and print via string.Join over each dictionary. But Join on a KeyValuePair gives "[key, value]", and the values would still format through the current culture. The values are boxed Object, and the source is probably Newtonsoft deserialisation into Dictionary<string, Object>. That means a mix of strings, longs, doubles, booleans and DateTime, plus JObject or JArray for nested structures. Each of these needs its own handling to read well. So I write small private static helpers instead of one expression.

The value formatter decides how each kind is written. Null becomes the word null. Strings get double quotes, so an empty string or a value with spaces is visible as such. DateTime uses the round-trip "o" format under the invariant culture, because Newtonsoft turns date-like strings into DateTime by default and the culture default would print an ambiguous local form. A Newtonsoft.Json.Linq.JToken is written with Formatting.None. Without that, a nested JObject would spill its indented JSON across several lines and break the one-line-per-event layout. Anything else that is IFormattable, meaning the numeric types, is formatted with CultureInfo.InvariantCulture, so 1.5 never becomes 1,5 in a log written on a machine with a comma decimal culture. Everything else falls back to Append(object) as today. That covers booleans, which print True or False.

The order of these checks matters. DateTime is itself IFormattable, so it has to be tested before the general IFormattable branch, or it would get the culture-free but still ambiguous general format. JValue is both a JToken and IFormattable. Testing JToken first means a JValue holding a string is printed with its JSON quotes. That matches how plain strings are written.

An individual event dictionary can itself be null inside a non-null list. Newtonsoft will happily deserialise a JSON null element. The event helper prints null for that instead of throwing. Throwing inside ToString would be the worst possible outcome for a diagnostics path, since it would hide the original problem behind a NullReferenceException in a log call.

When Events is null, the Events line keeps its present shape. It stays "  Events: " followed by a newline, just as a null DeviceId or Date prints an empty value today. When the list exists, the count follows with "event" or "events" depending on whether it is one. An empty list therefore reads "  Events: 0 events", which is now clearly distinct from a missing list.

For the date check I use DateTime.TryParseExact with the pattern yyyy-MM-dd, CultureInfo.InvariantCulture and DateTimeStyles.None. This needs a using for System.Globalization. A null Date is skipped before the check, so it prints as empty with no note, the same as now. The check is exact by design. "2024-02-03" passes. "2024-2-3" fails because MM and dd require two digits. "2024-02-30" fails because no such day exists. The last of these prints " Date: 2024-02-30 (not a yyyy-MM-dd date)".

As an example, take DeviceId "dev-1", Date "2024-02-03" and one event whose dictionary holds type → "door" and count → 3L. Today's output is "class EventDetailsResponse {", "  DeviceId: dev-1", "  Date: 2024-02-03", the long Events type-name line, then "}". The new output keeps the first three lines. It then prints "  Events: 1 event" and "    [0] {type: \"door\", count: 3}" before the closing brace. If the same response arrived with Date "3/2/2024", the Date line would read "  Date: 3/2/2024 (not a yyyy-MM-dd date)" and everything else would stay identical.

For inspection in a debugger, I add a DebuggerDisplay attribute on the class. It points at a private string property with the nq specifier. The property renders DeviceId, Date and the event count on one line, using the word null for missing values. I avoid putting an expression like Events.Count directly in the attribute string, because it would show an evaluation error whenever Events is null. This needs a using for System.Diagnostics. The property is private and has no DataMember attribute. The class is marked DataContract, so both DataContractSerializer and Newtonsoft should treat it as opt-in and leave it out. ToJson's output should therefore be unchanged. That is worth confirming in a test.

Nothing else changes in behaviour. Equals, GetHashCode and the hash comment are untouched. Validate still yields nothing, and I deliberately keep the date check out of it. Turning a malformed date into a validation failure would change results that callers may depend on, whereas a note in the diagnostic text changes nothing they act on. The constructor, the property names and the DataMember names stay as they are, so the API methods and the interface that return this type compile and behave the same. The only text that differs is what ToString returns.

A test should pin the new ToString text for a few cases. One is a response with one event holding a string and a long. Another is an empty Events list against a null one. A third is an event list containing a null entry, to prove ToString does not throw. The date note needs three cases: a well-formed date gets no note, "2024-02-30" gets one, and null gets none. For culture independence, a double such as 1.5 should format as 1.5 while CurrentCulture is set to a comma-decimal culture. Finally, ToJson should be asserted to contain no DebuggerDisplay key.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +14,7 @@
     /// Data contract for a device's events on one date. Each event is a set of key-value pairs.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
         public class EventDetailsResponse : IEquatable<EventDetailsResponse>, IValidatableObject
     { 
         /// <summary>
@@ -48,6 +51,20 @@
         public List<Dictionary<string, Object>> Events { get; set; }
 
         /// <summary>
+        /// One-line summary shown in the debugger: device, date and number of events.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "DeviceId = {0}, Date = {1}, Events = {2}",
+                    this.DeviceId ?? "null",
+                    this.Date ?? "null",
+                    this.Events == null ? "null" : this.Events.Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -56,12 +73,85 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("class EventDetailsResponse {\n");
             sb.Append("  DeviceId: ").Append(DeviceId).Append("\n");
-            sb.Append("  Date: ").Append(Date).Append("\n");
-            sb.Append("  Events: ").Append(Events).Append("\n");
+            sb.Append("  Date: ").Append(Date);
+            if (Date != null && !IsWellFormedDate(Date))
+                sb.Append(" (not a yyyy-MM-dd date)");
+            sb.Append("\n");
+            AppendEvents(sb);
             sb.Append("}\n");
             return sb.ToString();
         }
   
+        /// <summary>
+        /// Appends the events line and one line per event, each listing its key-value pairs,
+        /// so that a logged response shows what the server actually sent.
+        /// </summary>
+        /// <param name="sb">The builder to append to</param>
+        private void AppendEvents(StringBuilder sb)
+        {
+            sb.Append("  Events: ");
+            if (Events == null)
+            {
+                sb.Append("\n");
+                return;
+            }
+
+            sb.Append(Events.Count).Append(Events.Count == 1 ? " event" : " events").Append("\n");
+            for (int i = 0; i < Events.Count; i++)
+            {
+                sb.Append("    [").Append(i).Append("] ");
+                AppendEvent(sb, Events[i]);
+                sb.Append("\n");
+            }
+        }
+
+        /// <summary>
+        /// Appends one event as {key: value, ...}, or null for a missing entry.
+        /// </summary>
+        /// <param name="sb">The builder to append to</param>
+        /// <param name="evt">The event to describe</param>
+        private static void AppendEvent(StringBuilder sb, Dictionary<string, Object> evt)
+        {
+            if (evt == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append("{");
+            bool first = true;
+            foreach (KeyValuePair<string, Object> pair in evt)
+            {
+                if (!first)
+                    sb.Append(", ");
+                first = false;
+                sb.Append(pair.Key).Append(": ");
+                AppendValue(sb, pair.Value);
+            }
+            sb.Append("}");
+        }
+
+        /// <summary>
+        /// Appends one event value on a single line, independent of the current culture.
+        /// </summary>
+        /// <param name="sb">The builder to append to</param>
+        /// <param name="value">The value to describe</param>
+        private static void AppendValue(StringBuilder sb, Object value)
+        {
+            if (value == null)
+                sb.Append("null");
+            else if (value is string)
+                sb.Append('"').Append((string)value).Append('"');
+            else if (value is DateTime)
+                sb.Append(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+            else if (value is Newtonsoft.Json.Linq.JToken)
+                sb.Append(((Newtonsoft.Json.Linq.JToken)value).ToString(Newtonsoft.Json.Formatting.None));
+            else if (value is IFormattable)
+                sb.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+            else
+                sb.Append(value);
+        }
+
         /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
@@ -145,5 +235,16 @@
             // No rules are checked, so validation always passes.
             yield break;
         }
+
+        /// <summary>
+        /// Whether the date is in the documented yyyy-MM-dd form and names a real day.
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>Boolean</returns>
+        private static bool IsWellFormedDate(string date)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
